The elevator can get stuck or signal completion twice. A speed of zero or below gives a tween that probably never reaches the end point, so the ride never completes. A forced clear after the elevator has already arrived fires the completion callback a second time. Both paths should finish exactly once.

`MoveElevator` builds a speed-based `DOMoveY` tween, so DOTween works out the duration as distance divided by `moveSpeed`. If `moveSpeed` is 0 the duration becomes unbounded. If it is negative the duration is nonsensical. Either way `OnComplete(Complete)` probably never fires, and the rider waits forever for `CompleteAction`. The speed most likely comes from a serialized inspector value, so a zero left there by mistake is easy to miss. Separately, `OnForcedClear` always snaps the position and calls `Complete()`. If the tween had already finished, `CompleteAction` runs twice. If the gimmick had already been cleared, a later `MoveElevator` still starts a tween because `_moveTween` was never assigned, and that tween completes a second time.

For a non-positive speed I finish the move on the spot. The elevator's Y is set to the end Y, which is the only axis the tween would have changed, and then `Complete()` runs. That matches what the ride would look like once it had arrived. Rejecting the call outright would leave the rider stranded, and clamping to a minimum speed would invent a value nobody configured. For repeated completion I read `_isCompleted` before `base.OnForcedClear()` runs. The base implementation probably touches shared state, and I do not want to depend on whether it sets the flag itself. A guard inside `Complete()` would fail for exactly that reason, because it could swallow the one legitimate forced completion.

Edge cases: a forced clear while the tween is running still kills the tween, snaps the elevator to the end and completes once, as it does today. A forced clear before any move completes once, and a later `MoveElevator` call then returns early because `_isCompleted` is set. Nothing changes for positive speeds until the gimmick has completed. Tests should check that each of these paths invokes `CompleteAction` exactly once.

Example: `MoveElevator(0f)` currently creates a tween that probably never ends. With the change, the elevator moves to the end Y at once and `CompleteAction` fires once. `MoveElevator(3f)` followed by `OnForcedClear()` after arrival currently invokes `CompleteAction` twice. With the change it fires once, from the tween.

@@ -54,8 +54,11 @@
     /// <inheritdoc />
     public override void OnForcedClear()
     {
+        // Already arrived: keep the position and do not notify completion again.
+        var alreadyCompleted = _isCompleted;
         base.OnForcedClear();
         _moveTween?.Kill();
+        if (alreadyCompleted) return;
         ElevatorTransform.position = ElevatorEndTransform.position;
         Complete();
     }
@@ -65,7 +68,16 @@
     /// </summary>
     public void MoveElevator(float moveSpeed)
     {
-        if (_moveTween != null) return;
+        if (_moveTween != null || _isCompleted) return;
+        // A speed of zero or below would never reach the end point, so arrive at once.
+        if (moveSpeed <= 0f)
+        {
+            var position = ElevatorTransform.position;
+            position.y = ElevatorEndTransform.position.y;
+            ElevatorTransform.position = position;
+            Complete();
+            return;
+        }
         // Speed-based: units per second up to the end point.
         _moveTween = ElevatorTransform.DOMoveY(ElevatorEndTransform.position.y, moveSpeed)
             .SetSpeedBased(true)
